The validation method in TD_8_4_3_TEST_PTX_CPX_POW_S11_DTL_004 declares all its locals in one block at the top, far from where they get a value. Several are filled with placeholder objects that are overwritten before anyone reads them, and one variable holds two different phases in turn. ExecuteTestcase has the same habit with its payload list. A reader has to trace every assignment to know which value is live. Each local should appear where its real value is obtained, with no throwaway initial values. Commands sent, sub-results, their order and their texts must stay exactly as they are.

The two-argument ValidateTest opens with a C-style declaration block: four QITestResult variables, a QIPhaseControl, several QIMsg and QIMsgElement variables, two lists of MsgType, the captured sequence and two integers. None of them has a value there. Nearly every one is assigned much later, inside the phase check or inside the loop over the sequence occurrences, so the block says nothing about how long a value lives or which branch owns it.

The block also hides dead work. At the start of the try, qITest_CaseE and qITest_CaseF are built with general titles such as "TD_8_4_3 : Verify Inserted Packet sequence". Inside the loop both are built again with a title that includes nthDescription(loopCount + 1), before anything is recorded on them in that pass. The general titles are therefore misleading: someone searching for that text in the code would look at a line whose object the loop never uses.

responseStates follows the same pattern. An empty list is created before the loop, and then the out argument of GetQImsgSequencefromList overwrites it on each pass. C# requires a method to assign an out parameter before it returns normally, so the empty list can never be what a later line reads. The present comment even has to explain that the list is only an initial value, which is a good sign that the idiom is wrong rather than the comment.

CapturedQIcontrol is the subtler case. It first receives the phase found by GetExpectedQIPhaseWithExpectedMsg, is compared with null, and then immediately receives what GetMaxPhaseMsgs returns. Those are two answers to two questions under one name. I want the first to be called matchedPhase, since its only role is to decide whether to go on, and to let CapturedQIcontrol exist only from the point where it holds the phase that the ADC lookup and the sequence search read. The two lookups keep their arguments and their order, and the null test still applies to the first one only.

ExecuteTestcase has one instance of the same thing. additionalData starts as a new empty List<byte> and the next statement replaces it with the result of EnumDecodeV_1_3. Initialising the variable straight from that call states the intent directly, and the comment can then describe the payload instead of apologising for the discarded list.

I considered folding the loop body into a helper method, since it builds a result pair on every pass. That would move far more code, and the helper would need the phase, the expected order, the occurrence number and the target result passed in. It also does not by itself cure the reassigned phase or the placeholder lists. Narrowing the locals is the smaller step and would make such an extraction easier later, because the dependencies of the loop body become readable from its declarations.

For the types I keep explicit names rather than var, because the existing locals are written that way and return types such as QIPhaseControl or List<QIMsg> are not obvious from the helper names. I also declare responseStates on its own line just before the call instead of inline in the out argument. The inline form needs C# 7, while the null-conditional operator already used in the sequence check only proves C# 6, and I would rather not raise the language requirement for a readability change.

Take the payload with a sample value. If EnumDecodeV_1_3 returns the bytes 0x01 and 0x02, the present lines create an empty list, drop it, point additionalData at the decoded list and append 0x28 and 0x00, giving 0x01, 0x02, 0x28, 0x00. The new lines start from the decoded list and append the same two bytes, so the start command receives the same four bytes in the same order. If the decoder returned null, both forms would throw at the first Add.

Now take the loop on its last pass, with loopCount at 3. Today the sequence search gets 3 as its occurrence argument, and F and E are replaced by objects whose titles use nthDescription(4), with second arguments 3 and 4. With the narrowed locals the search gets the same 3, and the titles and numbers are the same. The only difference is that the variables are born in that pass, so nothing from loopCount 2 can leak into it even if someone later forgets an assignment.

The edge I check most carefully is scope. F, E, responseStates and the captured sequence move into the loop, so nothing after the loop may read them. The packet and element variables move into the blocks that fill them: testelement into the RP branch, adcElement into the ADC branch, msgCond12 and msgCond_Ans into the reply handling. qITest_CaseD has to be declared before the ADC packet lookup rather than inside its null check, because the branch for a missing packet probably records on it too. The compiler settles all of this, since a read outside the scope does not build.

One thing is no longer done: the two unused QITestResult objects are not constructed. That is invisible as long as the constructor only stores its title and number, which is very likely but is worth a glance, because a constructor that registered itself somewhere would make the count of objects matter. The third placeholder, the empty responseStates list, and the empty payload list are plain framework lists and cannot have any such effect.

A test should pin down the outcome rather than the structure. Feeding one captured helper with a matching phase through ValidateTest and comparing the sub-results before and after, by title, number, result, description and order, covers the rename and the loop together. A second capture with fewer than four occurrences is useful because it exercises passes where the sequence is null or short, and there the titles must still carry the right occurrence. For the payload, checking that the decoded bytes come first and 0x28 and 0x00 last is enough.

@@ -72,11 +72,9 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
 
-                List<byte> additionalData = new List<byte>();
-                // The assignment replaces the empty list created above, so the payload starts with
-                // the bytes decoded from this case's enum entry and the two bytes below follow
-                // them.
-                additionalData = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TD_8_4_3_TEST_PTX_CPX_POW_S11_DTL_004_L1);
+                // The payload starts with the bytes decoded from this case's enum entry, and the
+                // two bytes below follow them.
+                List<byte> additionalData = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TD_8_4_3_TEST_PTX_CPX_POW_S11_DTL_004_L1);
                 additionalData.Add(0x28);
                 additionalData.Add(0x00);
                 CoilType TestCoil = CoilType.Test_A13;
@@ -130,40 +128,25 @@
         {
               bool isTestsucessfull = false;
             
-                QITestResult qITest_CaseA;
-                QITestResult qITest_CaseD;
-                QITestResult qITest_CaseE;
-                QITestResult qITest_CaseF;
-                
-                QIPhaseControl CapturedQIcontrol;
-                QIMsg msgCond12,msgCond_Ans;
-                List<MsgType> msgTypeCheck, responseStates ;
-                int loopCount,loopCount_Control;
-                List<QIMsg> MsgCond_Seq;
-                
-                QIMsgElement testelement, adcElement;
-                QIMsg msgFAMAns;
                 try
                 {
-                    qITest_CaseA = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
-                    qITest_CaseD = new QITestResult("TD_8_4_3 : Verify ADC/rst Packet", 2);
-                    qITest_CaseE = new QITestResult("TD_8_4_3 : Verify Response of ADC/rst Packet", 4);
-                qITest_CaseF = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
+                    QITestResult qITest_CaseA = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
 
                 //Phase Identification
-                CapturedQIcontrol = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, MsgType.Auxiliary_Data_Control,5, MsgDecodedEnum.Maximum_Power_Transfer_Value_Watts_);
+                QIPhaseControl matchedPhase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, MsgType.Auxiliary_Data_Control,5, MsgDecodedEnum.Maximum_Power_Transfer_Value_Watts_);
                     // The lookup above uses 5 and the maximum-power element as its match criteria.
-                    // It only gates the checks: the phase is then replaced by the one
-                    // GetMaxPhaseMsgs picks, and every later step reads that one.
-                    if (CapturedQIcontrol != null)
+                    // matchedPhase only gates the checks: every later step reads
+                    // CapturedQIcontrol, the phase GetMaxPhaseMsgs picks.
+                    if (matchedPhase != null)
                     {
-                      CapturedQIcontrol= ObjComm.objhelper.GetMaxPhaseMsgs(qIvalidationhelper, Phase_Type.Power_transfer_Phase, MsgType.Auxiliary_Data_Control);
+                        QIPhaseControl CapturedQIcontrol = ObjComm.objhelper.GetMaxPhaseMsgs(qIvalidationhelper, Phase_Type.Power_transfer_Phase, MsgType.Auxiliary_Data_Control);
                         qITest_CaseA.UpdateTestResult(TestResult.e_Pass);
                         qITest.AddTest(qITest_CaseA);
 
+                        QITestResult qITest_CaseD = new QITestResult("TD_8_4_3 : Verify ADC/rst Packet", 2);
                         // Looks up an ADC packet in the chosen phase with 1 as the last argument.
                         // Its start time and index go into D.
-                        msgFAMAns = ObjComm.objhelper.GetExpectedPacketfromPhase(CapturedQIcontrol, MsgType.Auxiliary_Data_Control,1);
+                        QIMsg msgFAMAns = ObjComm.objhelper.GetExpectedPacketfromPhase(CapturedQIcontrol, MsgType.Auxiliary_Data_Control,1);
                         if (msgFAMAns != null)
                         {
                             qITest_CaseD.UpdateTestResult(TestResult.e_Pass);
@@ -173,19 +156,18 @@
 
                         // The expected order of the inserted sequence. Its count of three is what
                         // a complete match must reach below.
-                        msgTypeCheck = new List<MsgType> { MsgType.RP_0, MsgType.Control_Error, MsgType.Auxiliary_Data_Control};
-                        responseStates = new List<MsgType>();
-                        loopCount_Control = 4;
+                        List<MsgType> msgTypeCheck = new List<MsgType> { MsgType.RP_0, MsgType.Control_Error, MsgType.Auxiliary_Data_Control};
+                        int loopCount_Control = 4;
                         // Four passes, where loopCount selects which occurrence of the sequence is
                         // searched. Each pass adds its own F and E, so qITest gains eight
                         // sub-results in this loop.
-                        for (loopCount = 0; loopCount < loopCount_Control; loopCount++)
+                        for (int loopCount = 0; loopCount < loopCount_Control; loopCount++)
                         {
-                            // responseStates is overwritten through the out argument on every
-                            // pass, so the list created above is only an initial value.
-                            MsgCond_Seq = ObjComm.objhelper.GetQImsgSequencefromList(CapturedQIcontrol.qIMsgs, msgTypeCheck, out responseStates, loopCount);
-                            qITest_CaseF = new QITestResult("TD_8_4_3 : Verify " + StaticHelpers.nthDescription(loopCount + 1) + " Inserted Packet sequence", 3);
-                            qITest_CaseE = new QITestResult("TD_8_4_3 : Verify Response of "+ StaticHelpers.nthDescription(loopCount+1) + " ADC/rst Packet", 4);
+                            // Filled through the out argument of the search below.
+                            List<MsgType> responseStates;
+                            List<QIMsg> MsgCond_Seq = ObjComm.objhelper.GetQImsgSequencefromList(CapturedQIcontrol.qIMsgs, msgTypeCheck, out responseStates, loopCount);
+                            QITestResult qITest_CaseF = new QITestResult("TD_8_4_3 : Verify " + StaticHelpers.nthDescription(loopCount + 1) + " Inserted Packet sequence", 3);
+                            QITestResult qITest_CaseE = new QITestResult("TD_8_4_3 : Verify Response of "+ StaticHelpers.nthDescription(loopCount+1) + " ADC/rst Packet", 4);
                             // A null sequence gives null for Count, which is not equal to 3.
                             // Missing and partial matches therefore both take the skip branch
                             // below.
@@ -196,7 +178,7 @@
                                 // The RP packet's command code element sets F's first mark: 0
                                 // passes, and any other value skips with the decoded value in the
                                 // text.
-                                testelement = ObjComm.objhelper.GetQIdecodedElement(MsgCond_Seq[0].iMsgElements, MsgDecodedEnum.CommandErrorCode_CommandCode_);
+                                QIMsgElement testelement = ObjComm.objhelper.GetQIdecodedElement(MsgCond_Seq[0].iMsgElements, MsgDecodedEnum.CommandErrorCode_CommandCode_);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_CaseF, MsgCond_Seq[0].GlobalPktIndex, MsgCond_Seq[0].dStartTime, MsgCond_Seq[0].dStopTime);
 
                                     if (testelement.ParamValue == 0)
@@ -215,7 +197,7 @@
                             // comparison false, so F is skipped.
                             if (MsgCond_Seq[2].msgType == MsgType.Auxiliary_Data_Control )
                             { 
-                                adcElement = ObjComm.objhelper.GetQIdecodedElement(MsgCond_Seq[2].iMsgElements, MsgDecodedEnum.Maximum_Power_Transfer_Value_Watts_);
+                                QIMsgElement adcElement = ObjComm.objhelper.GetQIdecodedElement(MsgCond_Seq[2].iMsgElements, MsgDecodedEnum.Maximum_Power_Transfer_Value_Watts_);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_CaseF, MsgCond_Seq[2].GlobalPktIndex, MsgCond_Seq[2].dStartTime, MsgCond_Seq[2].dStopTime);                                                              
                                              
                                 if (adcElement?.ParamValue == 5)
@@ -246,10 +228,10 @@
                                 // Takes the ADC packet from the sequence and looks for the reply
                                 // after it. ADC_Rst_Ack or CommandComplete passes E, any other
                                 // type fails it, and no reply skips E with the ADC's own time.
-                                msgCond12 = MsgCond_Seq.Find(x => x.msgType == MsgType.Auxiliary_Data_Control);
+                                QIMsg msgCond12 = MsgCond_Seq.Find(x => x.msgType == MsgType.Auxiliary_Data_Control);
                                 if (msgCond12 != null)
                                 {
-                                    msgCond_Ans = ObjComm.objhelper.GetQImessageResponse(CapturedQIcontrol.qIMsgs, msgCond12, MsgDecodedEnum.ProductID_HardwareFWMajor_HardwareFWMiDecodedBytevorValueRevision_SoftwareFWMajor_SoftwareFWMinor_Revision_);
+                                    QIMsg msgCond_Ans = ObjComm.objhelper.GetQImessageResponse(CapturedQIcontrol.qIMsgs, msgCond12, MsgDecodedEnum.ProductID_HardwareFWMajor_HardwareFWMiDecodedBytevorValueRevision_SoftwareFWMajor_SoftwareFWMinor_Revision_);
                                     if (msgCond_Ans != null)
                                     {
 
